The space location flags describe which parts of a located pose the runtime actually filled in. Today they are only a bare list of bit values. Every consumer has to hand-write masks to learn whether orientation, position or the whole pose can be trusted. Nothing helps keep a pose usable when only one component is valid. Printing a combined value also shows just a number.

I want a small, shared way to ask those questions, and a way to fill the invalid parts of a pose from a known-good one. Combined flag values should also print readably. Without this, undefined pose data can slip into rendering unnoticed.

The file declares the OpenXR records and enums that go straight across the native boundary. SpaceLocationFlags is one of them. It is a plain uint enum with six single-bit members: OrientationValid = 1, PositionValid = 2, OrientationTracked = 4, PositionTracked = 8, LinearVelocityValid = 32 and AngularVelocityValid = 64. Its doc comment already says the values are distinct bits that combine with | and are tested with &, and it gives 3 as the example for "orientation and position both valid". Nothing else in the enum backs that up. It has no zero member and no mask for the pose as a whole, and it carries no Flags attribute. Any code that wants to know whether a pose is usable has to spell out the bit test itself.

The risk is real because of what these bits mean. When a Valid bit is clear, the matching component of the returned Posef holds unspecified data. Only Orientation and Position live in Posef, and the orientation component sits first to match the native layout. A consumer that reads Pose.Position when only OrientationValid is set can feed garbage into a view matrix. A hand-written test like (flags & PoseValid) != 0 instead of == PoseValid treats a half-valid pose as whole. These are exactly the mistakes a shared helper removes.

There is also a diagnostics gap. Without the Flags attribute, a value of 3 formats as "3" and a value of 15 formats as "15", so a log line says nothing about which bits were set. With the attribute and named composites, 3 prints as "PoseValid". A value like 5 prints as "OrientationValid, OrientationTracked". That is the readable output the task asks for. It is the one change to an existing observable behaviour that callers could notice, so I call it out deliberately rather than let it happen silently.

My plan has three parts, all around reading pose validity. First, I make the enum a proper flags enum. I add None = 0 and two composite masks, PoseValid as OrientationValid | PositionValid and PoseTracked as OrientationTracked | PositionTracked. The existing members keep their names and numbers. Adding members to an enum is source-compatible, and the underlying uint values the runtime writes are untouched, so the native contract does not change. I extend the doc comment to say the new members are masks built from the existing bits rather than bits of their own. Otherwise the sentence "each value is a distinct bit" would become false.

Second, I add a small static extension class next to the types, in its own region after the C ABI region, because it is not a native record. It answers four questions. Is orientation usable? Is position usable? Is the full pose usable? Is it fully tracked? The full-pose test compares the masked value to PoseValid for equality, so a value of 1 or 2 is rejected. The tracked test requires both Valid bits and both Tracked bits, mask 15. The spec implies Tracked only appears with Valid, but I would rather not trust a runtime on that. A pose that claims tracking with a clear Valid bit should not be treated as solid.

Third, I give Posef an instance method that takes the flags and a fallback pose. It returns a new pose whose orientation comes from this pose if orientation is valid and from the fallback otherwise, and the same for position. The intended fallback is the last pose that was fully valid. This lets a renderer keep the head orientation live while holding the last known position during a positional tracking dropout. That matches how the bits are meant to be consumed. Posef is a sequential struct, and adding an instance method adds no fields, so its native size and field order stay exactly as they are. The header comment's claim that field order is native byte order remains true.

I considered other shapes. One was a separate SpaceLocation-style record holding flags and pose together, with the logic on it. That would mean defining a native struct whose layout I would need to verify against whatever already calls the locate functions elsewhere in the program, and it may well already exist under another name. Another was to put static helper methods on Posef only. But the boolean questions apply wherever the flags come back, not only next to a pose, so extension methods on the enum read naturally at call sites, such as flags.HasFullPose(). I also considered a Posef.Identity helper, since the Posef comment describes the identity pose. That needs to construct a Quaternionf whose fields are declared elsewhere, and it is a different concern from validity, so I leave it out.

The header comment at the top of the file describes what the records are for. I add one sentence there so a reader knows the file now also carries a little logic for deciding which parts of a located pose can be trusted. I mark the Pose validity region clearly so the split between native records and helpers stays obvious.

Here are some concrete values. Suppose the runtime returns flags = 1, orientation valid only. Today a caller gets the enum value 1. It prints as "OrientationValid" because 1 matches a member, but the caller must still write its own masks. With the change, HasOrientation is true and HasPosition is false, HasFullPose is false and IsFullyTracked is false. Calling the fallback method with a previous pose whose position is (0, 1.6, 0) yields the current orientation paired with position (0, 1.6, 0) instead of whatever bytes the runtime left in Position.

Suppose instead flags = 3. Today this prints as "3". With the change it prints as "PoseValid", HasFullPose is true and IsFullyTracked is false, since no Tracked bits are set. The fallback method returns this pose unchanged in both components. With flags = 15, IsFullyTracked is true and the enum prints as "PoseValid, PoseTracked". With flags = 0, every query is false, the fallback pose comes back whole, and the value prints as "None" rather than "0".

There are a few edge cases. Velocity bits (32 and 64) do not affect any of the four questions or the fallback, because Posef has no velocity fields. A value such as 35 therefore behaves like 3 for pose purposes, which is right. Bits outside the declared set, if a runtime ever sets them, are masked away by every helper. The fallback method takes its fallback by value. Posef is small, and this keeps the call site simple without introducing in-parameters that the rest of the file does not use.

Callers that exist today keep compiling. One site builds a FrameEndInfo with an object initializer, and another passes a SwapchainCreateInfoExt by ref to a native import. Neither type is touched. Any existing code that compares SpaceLocationFlags values or masks them by hand still gets the same numbers. The only difference it could see is the string form of combined values, which is the point. If something elsewhere parses those strings back, which is unlikely, it would still need checking.

A test should pin down several things. The numeric values of the six original members stay unchanged, and PoseValid equals 3 and PoseTracked equals 12. HasFullPose is false for 1 and 2 and true for 3 and 35. IsFullyTracked is false for 12 alone and true for 15. The fallback method swaps exactly the invalid components, checked with flags 1, 2, 0 and 3 against distinct current and fallback poses. It should also assert that the struct's unmanaged size is unchanged, so the Posef addition is proven not to disturb the native layout.

@@ -2,7 +2,8 @@
  * Sequential-layout OpenXR records, so field order is the native byte order, and enums whose
  * numbers go straight into or come back from runtime calls. Poses, views and projection views
  * describe where each eye sits and what it sees, and FrameEndInfo carries the finished layers to
- * EndFrame.
+ * EndFrame. SpaceLocationFlags also comes with small helpers for deciding which parts of a
+ * located pose can be trusted, and for filling the untrusted parts from a known-good pose.
  */
 namespace App
 {
@@ -48,17 +49,22 @@
 
     
     /// <summary>
-    /// Each value is a distinct bit, so flags combine with | and are tested with &amp;; for
-    /// example, 3 means orientation and position are both valid.
+    /// Each named bit is distinct, so flags combine with | and are tested with &amp;; for
+    /// example, 3 means orientation and position are both valid. None, PoseValid and PoseTracked
+    /// are convenience masks built from those bits rather than bits of their own.
     /// </summary>
+    [System.Flags]
     internal enum SpaceLocationFlags : uint
     {
+        None                = 0,
         PositionValid       = 2,
         OrientationValid    = 1,
         PositionTracked     = 8,
         OrientationTracked  = 4,
         LinearVelocityValid = 32,
         AngularVelocityValid = 64,
+        PoseValid           = OrientationValid | PositionValid,
+        PoseTracked         = OrientationTracked | PositionTracked,
     }
 
     
@@ -93,6 +99,20 @@
         /// </summary>
         public Quaternionf Orientation;
         public Vector3f Position;
+
+        /// <summary>
+        /// Returns this pose with each component that flags marks invalid replaced by the matching
+        /// component of fallback, typically the last pose that was fully valid. Invalid components
+        /// hold unspecified data, so they are never copied through.
+        /// </summary>
+        public Posef WithFallback(SpaceLocationFlags flags, Posef fallback)
+        {
+            return new Posef
+            {
+                Orientation = flags.HasOrientation() ? Orientation : fallback.Orientation,
+                Position    = flags.HasPosition() ? Position : fallback.Position,
+            };
+        }
     }
 
     
@@ -162,4 +182,37 @@
     #endregion
 
     #endregion
+
+    #region Pose validity
+
+    /// <summary>
+    /// Reads the validity and tracking bits the runtime reports with a located pose. A component
+    /// whose Valid bit is clear holds unspecified data and must not be used; a Valid bit without
+    /// the matching Tracked bit means the runtime is inferring or holding the value.
+    /// </summary>
+    internal static class SpaceLocationFlagsExtensions
+    {
+        public static bool HasOrientation(this SpaceLocationFlags flags)
+        {
+            return (flags & SpaceLocationFlags.OrientationValid) != 0;
+        }
+
+        public static bool HasPosition(this SpaceLocationFlags flags)
+        {
+            return (flags & SpaceLocationFlags.PositionValid) != 0;
+        }
+
+        public static bool HasFullPose(this SpaceLocationFlags flags)
+        {
+            return (flags & SpaceLocationFlags.PoseValid) == SpaceLocationFlags.PoseValid;
+        }
+
+        public static bool IsFullyTracked(this SpaceLocationFlags flags)
+        {
+            const SpaceLocationFlags required = SpaceLocationFlags.PoseValid | SpaceLocationFlags.PoseTracked;
+            return (flags & required) == required;
+        }
+    }
+
+    #endregion
 }
